Compression accepts back-references as short as three bytes, and callers cannot change that. On filtered or noisy image rows such short matches can cost more than the literals they replace. Let a caller choose a longer shortest match for a compression call, with anything below three treated as three. Existing calls must keep producing exactly what they produce today.

The choice between a back-reference and a literal comes down to one condition. It turns the current result into a single literal when bestLength is below 3, or when it is exactly 3 and the match lies more than 4096 bytes back. Everything else survives as a match. The 3 is written into the condition and Compress takes only the state, so a caller has no say in it. For rows that have been through a prediction filter, the bytes are mostly small, scattered values and short matches are largely accidental. Each one adds a distance to encode and takes counts away from the literal statistics, which probably makes the later Huffman stage less effective.

I want the limit to be an argument of the call. The one-argument Compress stays and forwards the usual minimum, so the existing call in the program, which passes only the state, compiles and behaves as before. Raising the fixed 3 for everyone would change the output of every current user. A new field on the state is the other candidate, but the state is created with a plain constructor by several readers, so a zero would need a special meaning, and decompression code would carry a setting it never uses.

The right place to apply the limit is this final condition rather than the search for candidates. A match deferred from the previous pass should arrive here just like a freshly found one, so a single comparison covers both, even if the deferral happened under a different limit in an earlier call. The existing branch already sets bestLength to 1 and bestPosition to the current position, which is exactly what a rejected match needs. Only one byte is given up at a time, so a longer match starting at the next byte can still be found. The 4096 rule for three-byte matches stays as it is; it simply has no effect once the limit is above 3.

Take a three-byte match 100 bytes back. Today 3 is not below 3 and 100 is not above 4096, so it stays a match. With a limit of 6, 3 is below 6 and the byte becomes a literal. A five-byte match 2000 back goes the same way, while a six-byte match is kept under both. With the default, shortestMatch is 3 and the condition is the one used now.

Values under 3, including negative ones, are raised to 3 before the conversion to uint, so a negative argument cannot wrap into a huge limit. A very large limit is legal and just leaves literals. Tests should pin that the one-argument call and a limit of 3 give identical bytes, that 0 and -1 do too, that a limit of 6 yields no match of length 3 to 5 while still keeping one of 6, and that the result decompresses to the input in each case.

@@ -17,8 +17,24 @@
 		private const short FiveBitLimit = 5;
 		private const short LiteralCodeCount2 = 3;
 
+		/// <summary>
+		/// Compresses with the default shortest match of three bytes.
+		/// </summary>
 		public static int Compress(ref DecompressState state)
 		{
+			return Compress(ref state, MinMatchLength);
+		}
+
+		/// <summary>
+		/// Compresses without using any match shorter than minMatchLength. A higher value suits
+		/// filtered image rows, where short matches are mostly accidental and can cost more than
+		/// the literals they replace. Values below 3 act as 3. The limit holds for this call only.
+		/// </summary>
+		public static int Compress(ref DecompressState state, int minMatchLength)
+		{
+			// Raised to the minimum before the cast, so a negative argument cannot wrap around to
+			// a huge limit.
+			uint shortestMatch = (uint)Math.Max(minMatchLength, (int)MinMatchLength);
 			uint candidate = 0u;
 			uint bestLength = 0u;
 			uint bestPosition = 0u;
@@ -176,9 +192,10 @@
 						current.max_len = (int)bestLength;
 						continue;
 					}
-					// A missing match, or a 3-byte match more than 4096 back, is turned into a
-					// single literal.
-					if (bestLength < 3u || (bestLength == 3u && current.nCurPos - (long)bestPosition > 4096L))
+					// A missing match, a match shorter than the caller accepts, or a 3-byte match
+					// more than 4096 back, is turned into a single literal. The check comes after
+					// both searches, so it also covers a match deferred by an earlier pass.
+					if (bestLength < shortestMatch || (bestLength == 3u && current.nCurPos - (long)bestPosition > 4096L))
 					{
 						bestLength = 1u;
 						bestPosition = (uint)current.nCurPos;
